Buttons can react to a press, a release and a click, but not to being held. A screen that wants a detail popup on hold has to time it itself, and the click still runs when the finger lifts.

Let a button take a separate action for a long press, by default after half a second and adjustable per button. It should get the same parameter, sound, current button and request locking as a click, and the click ending that hold must not run too. Releasing early, dragging or disabling the button cancels it. Buttons without a long press action must behave as before.

The button gets two kinds of message from UICamera, and its own state between them is thin. OnPress records whether the button is down, handles the scale and picks the press or release callback. OnClick checks that the button is usable, hands the button to HttpSendRequest or clears that slot, plays the sound and runs clickCallback. Neither looks at how long the button was held, so a hold of two seconds and a tap end in the same click.

A screen can start its own timer from the press callback and stop it in the release callback, but that only covers half of the need. The click arrives separately, and nothing in OnClick lets the screen say that the hold has already been handled. Every such screen would need its own flag inside its click callback. The knowledge of what the press turned into belongs in the button, so the feature belongs here.

Take a button with both a click and a would-be hold action, pressed at time 10.0 and released at 10.8. Under the present lines OnPress(true) runs pressCallback, OnPress(false) runs releaseCallback, and OnClick then runs clickCallback. The 0.8 seconds leave no trace. With the new lines and the default longPressTime of 0.5, the long press callback runs on the first frame at or after 10.5, the release callback still runs at 10.8, and OnClick finds longPressFired set, clears it and returns before any sound or callback.

The same button pressed at 10.0 and released at 10.2 has to stay a plain click. On a fresh button longPressSerial goes from 0 to 1 at the press, and the wait carries that 1. The release raises the counter to 2, so the next time the wait wakes up it sees 1 against 2 and ends. longPressFired is still false, so OnClick runs clickCallback just as it does now.

For the timing I choose a coroutine over an Update method. Update would run every frame on every button of this type, though very few are being held at any moment, and a subclass with its own Update would silently hide it. The coroutine exists only while a button with a long press callback is down. A button without such a callback never starts one, and that keeps the existing users free of any cost beyond a counter and a flag.

Invoke would be shorter, and so would WaitForSeconds, but both follow Time.timeScale. A paused screen with the time scale at zero would then never see its long press. Comparing against Time.realtimeSinceStartup avoids that, and the comment on longPressTime says so. The wait also always yields at least one frame before it can fire, so even a hold time of zero does not run the long press callback inside OnPress, ahead of the press callback.

I use a counter and not a stored coroutine handle for cancelling. Several things end a hold: a release, a drag, a new press, or the scale being restored when the component is disabled. Each of them only has to raise longPressSerial, and whichever wait is running notices on its next frame. It also settles the quick release and re-press, where a simple "is pressed" flag would read true again and the old wait could fire early on behalf of the new press.

The drag case matters because buttons often sit in scrolling lists. A finger that starts on a button and scrolls is still holding it, as OnPress(false) only comes when the finger lifts. Without a cancel, a slow scroll would open the long press action halfway. UICamera probably sends OnDrag only once the movement passes its drag threshold, so a slightly trembling finger should not cancel the hold; that is worth checking on a device.

What the long press does once it fires should match a click. MatchLeague calls SimpleButtonBase.current.SetEnable from inside a callback, so current has to be set for the new callback as well. WidgetCommonFooter turns on SetSendDisableOnClick, and a long press that starts a request needs the same handling. If it skipped the assignment to HttpSendRequest.DisableButtonObject, a button left there by an earlier click could be the one that gets locked. So I move the tail of OnClick into Decide, which takes the callback to run, and both paths use it. The order inside stays as it is: request slot, sound, callback.

The check at the top of OnClick is needed in two places too. When the hold time is up, the button may have been disabled through isEnable, through the component's enabled flag or through the UIButton. CanClick holds the same three conditions as today, and the wait asks it just before firing. The wait also looks at longPressCallback again, so a callback cleared during the hold neither runs nor swallows the click.

The place where longPressFired is cleared needs care. It cannot be cleared on release, because the click comes after the release and is the very thing it must stop. Clearing it only in OnClick is not enough either: if the long press callback disables the button, the following click returns at CanClick and the flag stays set. So OnPress clears it on every new press, before the isEnable check. Otherwise a press that begins on a disabled button and ends after it is enabled would lose its click to an older hold. A re-enable before the finger lifts also works out, as the flag is still set and the click is still dropped.

The wait starts before the press callback runs, and that is deliberate. A press callback may deactivate the object, and starting a coroutine on an inactive object is an error in Unity. Started first, the wait only reaches its first yield, and the deactivation then stops it; OnDisable goes through RestoreScale, which raises the counter too. One limit remains: if code calls OnClick directly without a press, right after a hold that ended away from the button, that one call is dropped. I accept this, since the touch path always begins with OnPress.

The surface for callers stays in the style of what is there. SetLongPressCallback sits next to the other callback setters, and longPressTime is a public field like soundLabel and clickAction. No existing signature changes, so the subclasses and the screens that set these fields compile as they are. The class summary and the comment on SetSendDisableOnClick mention only what is true today, so they now name the drag message and the long press.

A test should drive the messages by hand and count callbacks. A short press gives one click and no long press; a long one gives one long press, one release and no click; a drag or a SetEnable(false) in the middle gives no long press. A second press after a long one must click normally, and so must a long hold on a button with no long press callback. I would also pin that current is the button during the long press callback and is put back afterwards.

@@ -1,10 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Torravan
 {
 	/// <summary>
-	/// Button on an NGUI object: UICamera sends it OnPress and OnClick, and it calls the callback
-	/// with the parameter given at creation. Created through SimpleButtonUtility.GetOrCreate.
+	/// Button on an NGUI object: UICamera sends it OnPress, OnDrag and OnClick, and it calls the
+	/// callback with the parameter given at creation. Created through SimpleButtonUtility.GetOrCreate.
 	/// </summary>
 	public class SimpleButtonBase : MonoBehaviour
 	{
@@ -25,8 +26,13 @@
 		public bool useDisableColor = true;
 		public SoundLabel.SEEvent soundLabel = SoundLabel.SEEvent.Decide;
 		public ClickAction clickAction = ClickAction.Scale;
+		/// <summary>
+		/// Seconds of holding after which the long press callback runs, whatever Time.timeScale is.
+		/// </summary>
+		public float longPressTime = 0.5f;
 
 		protected buttonCallBack clickCallback;
+		protected buttonCallBack longPressCallback;
 		protected buttonCallBack pressCallback;
 		protected buttonCallBack releaseCallback;
 		protected object callbackParam;
@@ -38,6 +44,9 @@
 		private Transform scaleTarget;
 		private Vector3 defaultScale = Vector3.one;
 		private bool isPressed = false;
+		// Raised whenever a hold begins or ends; a wait started under an older value gives up.
+		private int longPressSerial = 0;
+		private bool longPressFired = false;
 
 		public virtual void Init(buttonCallBack callback, object param)
 		{
@@ -78,8 +87,17 @@
 		}
 
 		/// <summary>
-		/// With this on, a click hands the button to HttpSendRequest, which keeps it disabled while
-		/// the request it starts is in flight.
+		/// Called once when the button has been held for longPressTime. The click that ends such a
+		/// hold is dropped; the release callback still runs. Dragging cancels the long press.
+		/// </summary>
+		public void SetLongPressCallback(buttonCallBack callback)
+		{
+			this.longPressCallback = callback;
+		}
+
+		/// <summary>
+		/// With this on, a click or a long press hands the button to HttpSendRequest, which keeps it
+		/// disabled while the request it starts is in flight.
 		/// </summary>
 		public void SetSendDisableOnClick(bool sw)
 		{
@@ -140,11 +158,22 @@
 
 		protected virtual void OnPress(bool pressed)
 		{
+			// Done on a disabled button too, so that an old long press never eats a later click.
+			longPressSerial++;
+			if (pressed)
+			{
+				longPressFired = false;
+			}
 			if (!isEnable)
 			{
 				return;
 			}
 			isPressed = pressed;
+			if (pressed && longPressCallback != null)
+			{
+				// Started before the press callback, which may deactivate the object.
+				StartCoroutine(WaitLongPress(longPressSerial));
+			}
 			if (clickAction == ClickAction.Scale && scaleTarget != null)
 			{
 				scaleTarget.localScale = pressed ? defaultScale * pressScale : defaultScale;
@@ -161,21 +190,67 @@
 
 		protected virtual void OnClick()
 		{
+			if (!CanClick())
+			{
+				return;
+			}
+			// The click follows the release, so it also comes after a hold that was already handled.
+			if (longPressFired)
+			{
+				longPressFired = false;
+				return;
+			}
+			Decide(clickCallback);
+		}
+
+		protected virtual void OnDrag(Vector2 delta)
+		{
+			// Scrolling a list by its button is not a long press.
+			longPressSerial++;
+		}
+
+		private IEnumerator WaitLongPress(int serial)
+		{
+			float fireTime = Time.realtimeSinceStartup + longPressTime;
+			do
+			{
+				yield return null;
+				if (serial != longPressSerial)
+				{
+					yield break;
+				}
+			}
+			while (Time.realtimeSinceStartup < fireTime);
+
+			if (longPressCallback == null || !CanClick())
+			{
+				yield break;
+			}
+			longPressFired = true;
+			Decide(longPressCallback);
+		}
+
+		private bool CanClick()
+		{
 			// A disabled UIButton takes no touch (NGUI turns its collider off).
-			if (!isEnable || !enabled || !button.isEnabled)
-			{
-				return;
-			}
+			return isEnable && enabled && button.isEnabled;
+		}
+
+		/// <summary>
+		/// What a click and a long press share: request lock, sound and callback.
+		/// </summary>
+		private void Decide(buttonCallBack callback)
+		{
 			HttpSendRequest.DisableButtonObject = sendDisableOnClick ? gameObject : null;
 			if (soundLabel != SoundLabel.SEEvent.None && SoundProxy.instance != null)
 			{
 				SoundProxy.instance.PlaySoundEffect(soundLabel);
 			}
-			if (clickCallback != null)
+			if (callback != null)
 			{
 				SimpleButtonBase prev = current;
 				current = this;
-				clickCallback(callbackParam);
+				callback(callbackParam);
 				current = prev;
 			}
 		}
@@ -192,6 +267,8 @@
 				scaleTarget.localScale = defaultScale;
 			}
 			isPressed = false;
+			// The hold is over, so a long press still being waited for must not fire.
+			longPressSerial++;
 		}
 	}
 }
